Finding the closest context for a point treats every context's window as an endless line. A point well below one window can therefore be assigned to that context although another context's window actually covers it, and contexts stacked in depth along the same beam cannot be told apart. A context whose window has no extent can never be chosen at all. The lookup should respect where each window starts and ends, and where windows overlap it should prefer the one the point sits most centrally in. With no contexts it should keep answering 0.

GetClosestContext walks the cached positions and keeps the ID with the smallest result from GetPointToContextDistance. That helper computes the perpendicular distance from the point to the infinite line through Start and End, and its own comment says so. Start and End therefore only contribute a direction and an offset; how far the window really reaches plays no part in the choice.

That is the wrong measure for the question being asked. A cached entry describes a window: a piece of beam between two depths. Someone who points at a position and asks for the closest context wants the context whose window is there, or failing that the one whose window is nearest. An infinite line extends a short, shallow window through the whole depth of the part and lets it compete for points it never covers.

The clearest case is two contexts along one beam at different depths. Say context 0 runs from (0, 0) to (0, 0.01) and context 1 from (0, 0.01) to (0, 0.03), as surface and depth in meters, and the point is (0.001, 0.02). The present formula gives 0.01 * 0.001 / 0.01 for the first and 0.02 * 0.001 / 0.02 for the second, which is 0.001 both times. The result hangs on the order in which the keys are met, or on rounding, although the point is level with the middle of context 1.

Measured against the finite window the two separate at once. For context 0 the projection of the point lands at twice the window length, is clamped to End, and the distance to (0, 0.01) is about 0.01005. For context 1 the projection lands halfway along, and the distance is 0.001. Context 1 wins whichever entry comes first.

The second weakness is a window whose Start equals its End. The present division is by the square root of zero, so the distance is NaN or infinity and never passes the less-than test. Such a context is unreachable even when the point lies exactly on it. In the segment form this case is natural: with a squared length of zero there is nothing to project on, the fraction stays 0 and the distance is simply that to Start. A window at (0.002, 0.01) and a point at the same place give 0 / 0 today and 0 afterwards.

I considered keeping the line formula and skipping contexts whose depth range does not contain the point. That would need a second rule for a point outside every range, and for inclined beams a depth test is not the same as the foot of the perpendicular falling inside the window. Clamping the projection to the range 0 to 1 covers inside, before and beyond with one expression, so I prefer it.

Clamping alone leaves overlapping windows unresolved. If context 0 runs from (0, 0) to (0, 0.012) and context 1 from (0, 0.008) to (0, 0.02), a point at (0, 0.011) lies on both, and both distances are essentially zero. Today the formula also gives zero for both and the first one met wins. I want the more central one: the window centers are at 0.006 and 0.014, the point is 0.005 and 0.003 away from them, so context 1 is the better answer.

For that second criterion an exact comparison of distances would be fragile. The cached coordinates are narrowed to float, so two windows that should touch or share a line can differ by a few nanometers, and the noise would decide before the centers are ever consulted. I therefore allow a tolerance of one micrometer, expressed in meters like the coordinates. Float spacing around 0.1 is roughly 7.5e-9, so the margin is comfortably above rounding and still far below any distance that should matter when choosing a beam.

A tolerance inside a single running minimum has a trap: each step may accept a slightly worse candidate, and the outcome then depends on the order. I avoid it with two passes. The first finds the shortest distance with a plain strict comparison; the second considers only windows within the tolerance of that fixed value and picks the nearest center. The distance is computed twice per context, which is a handful of multiplications, and I see no reason to keep an extra collection just to save it. If the center distances are equal as well, strict less-than still keeps the first context met.

The boundary answers have to hold. With an empty cache the shortest distance stays at double.MaxValue, the second loop does not run and 0 comes back as it does now. If a coordinate is NaN, the projection and the distance become NaN, neither comparison succeeds, and the result is again 0. Math.Min and Math.Max pass NaN on, so the clamp does not turn a meaningless point into a plausible one.

There is a visible consequence outside all windows. For parallel inclined beams, a point deeper than every window used to go to the beam whose extension ran through it; it now goes to the window whose end is nearest, which may belong to a neighbor. That follows from the requested meaning, since no window covers such a point. Points whose perpendicular foot lies inside a window keep the same distance to that window as before, but the winner can change because other windows no longer profit from their extensions.

The public surface does not move. The phased array context group constructs this provider and exposes it through its interface, and GetClosestContext keeps its signature and its int result. The distance helper is private, so I can rename it to say that it measures to a window. The lookup still reads only the cache, so it is exactly as fresh as before, and the way entries are computed is not part of this.

Several comments describe the old measure and would become false: the overview at the top speaks of the nearest cached line, the class summary of comparing positions, and the helper's documentation of the infinite line and its NaN result. They have to describe the window instead. I also want the remark about narrowing to float, where the entries are stored, to point to the tolerance, because that is where its reason lies.

Tests should pin down the stacked pair with the point at (0.001, 0.02), with the contexts in both orders so that enumeration cannot hide a mistake, and the overlapping pair at (0, 0.011). A zero-extent window hit exactly should be returned, and an empty formation should still give 0. One more case should place a point beyond the end of an inclined window and check that the nearest window end decides, since that is the behavior most likely to surprise someone used to the old one.

@@ -5,7 +5,8 @@
  * projected onto the surface through the refracted and skew angles and shifted by the beam's index
  * or scan offset, while depths come straight from the window. The cache and both axes are rebuilt
  * in the constructor, in UpdateCache and on every beam formation change, and GetClosestContext
- * picks the cached line nearest a point.
+ * picks the cached line nearest a point. There each line counts only between its two ends, as the
+ * window it stands for, and windows that are equally near are told apart by their centers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 namespace Minoza.BusinessCore
 {
     /// <summary>
-    /// Is responsible of a beam formation, and compare positions to identify the closest context from an angle corrected position point.
+    /// Is responsible of a beam formation, and compare context windows to identify the closest context from an angle corrected position point.
     /// </summary>
     internal class AngleCorrectedBeamFormationPositioningProvider : Model.UltrasoundTechnology.IAngleCorrectedBeamFormationPositioningProvider
     {
@@ -132,60 +133,116 @@
         }
 
         /// <summary>
-        /// Returns the identifier of the context being the closest of a given point.
+        /// Returns the identifier of the context whose window is the closest of a given point.
+        /// When several windows are equally close, typically because they overlap along the same
+        /// beam, the one whose center is nearest to the point is chosen.
         /// </summary>
         /// <param name="point">The point to compare with the beam formation's context.s.</param>
+        /// <returns>The context identifier, or 0 when there is no context to compare with.</returns>
         public int GetClosestContext(AngleCorrectedPosition point)
         {
-            // With an empty cache the loop does not run and 0 is returned; strict less-than keeps
-            // the first context met on a tie.
-            int contextId = 0;
-            double minDistance = double.MaxValue;
-
             // Reads only the cache, so positions date from the last rebuild or GetContextPosition
             // call.
-            foreach (int id in _contextPositionCache.Keys)
-            {
-                double distance = GetPointToContextDistance(point, _contextPositionCache[id]);
+            double minDistance = GetShortestWindowDistance(point);
+
+            // With an empty cache the loop does not run and 0 is returned; strict less-than keeps
+            // the first context met when the centers are equally near too.
+            int contextId = 0;
+            double minCenterDistance = double.MaxValue;
+
+            foreach (var entry in _contextPositionCache)
+            {
+                // The shortest distance is already final here, so the tolerance cannot add up from
+                // one context to the next and the result does not depend on their order.
+                if (GetPointToWindowDistance(point, entry.Value) <= minDistance + WindowDistanceTolerance)
+                {
+                    double centerDistance = GetPointToWindowCenterDistance(point, entry.Value);
+                    if (centerDistance < minCenterDistance)
+                    {
+                        minCenterDistance = centerDistance;
+                        contextId = entry.Key;
+                    }
+                }
+            }
+
+            return contextId;
+        }
+
+        /// <summary>
+        /// Forces the positioning provider to update its cache information, in case of modification.
+        /// </summary>
+        public void UpdateCache()
+        {
+            UpdateContextsAndAxes();
+        }
+
+        private void UpdateContextsAndAxes()
+        {
+            // The cache must be filled first, because the axes are computed from it.
+            UpdateContextPositionCache();
+            UpdateAxesFromCache();
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest cached window, or double.MaxValue when the cache
+        /// is empty or no distance is a usable number.
+        /// </summary>
+        private double GetShortestWindowDistance(AngleCorrectedPosition point)
+        {
+            double minDistance = double.MaxValue;
+            foreach (var contextPosition in _contextPositionCache.Values)
+            {
+                double distance = GetPointToWindowDistance(point, contextPosition);
                 if (distance < minDistance)
                 {
                     minDistance = distance;
-                    contextId = id;
                 }
             }
 
-            return contextId;
-        }
-
-        /// <summary>
-        /// Forces the positioning provider to update its cache information, in case of modification.
-        /// </summary>
-        public void UpdateCache()
-        {
-            UpdateContextsAndAxes();
-        }
-
-        private void UpdateContextsAndAxes()
-        {
-            // The cache must be filled first, because the axes are computed from it.
-            UpdateContextPositionCache();
-            UpdateAxesFromCache();
-        }
-
-        /// <summary>
-        /// Perpendicular distance from the point to the infinite line through Start and End, not to
-        /// the segment; the two axis variables are the surface and depth differences. Start (0, 0),
-        /// End (0, 0.01) and point (0.003, 0.005) give |0.01 * 0.003| / 0.01 = 0.003. When Start
-        /// equals End the result is NaN or infinity, which never passes the less-than test in
-        /// GetClosestContext.
-        /// </summary>
-        private static double GetPointToContextDistance(AngleCorrectedPosition point, AngleCorrectedPositionAccessor contextPosition)
-        {
-            // PointToDistance      = |El.y * O.x – El.x * O.y + C2.x * C1.y – C2.y * C1.x| / Sqrt(El.y² + El.x²)
-            // where:   C1 = Start, C2 = End, El = Vector(C1, C2), O = Point(cscanOrigin, depth)
-            var ellipseMinorAxis = contextPosition.End.Surface - contextPosition.Start.Surface;
-            var ellipseMajorAxis = contextPosition.End.Depth - contextPosition.Start.Depth;
-            return (Math.Abs(ellipseMajorAxis * point.Surface - ellipseMinorAxis * point.Depth + contextPosition.End.Surface * contextPosition.Start.Depth - contextPosition.End.Depth * contextPosition.Start.Surface) / Math.Sqrt(ellipseMajorAxis * ellipseMajorAxis + ellipseMinorAxis * ellipseMinorAxis));
+            return minDistance;
+        }
+
+        /// <summary>
+        /// Distance from the point to the segment between Start and End. Start (0, 0) and
+        /// End (0, 0.01) give 0.003 for the point (0.003, 0.005), which lies beside the window, and
+        /// 0.005 for the point (0, 0.015), which lies past its end.
+        /// </summary>
+        private static double GetPointToWindowDistance(AngleCorrectedPosition point, AngleCorrectedPositionAccessor contextPosition)
+        {
+            double startSurface = contextPosition.Start.Surface;
+            double startDepth = contextPosition.Start.Depth;
+            double surfaceExtent = contextPosition.End.Surface - startSurface;
+            double depthExtent = contextPosition.End.Depth - startDepth;
+            double squaredLength = surfaceExtent * surfaceExtent + depthExtent * depthExtent;
+
+            // Position of the nearest window point, from 0 at Start to 1 at End. A window without
+            // extent has no direction to project on and is measured from Start.
+            double fraction = 0;
+            if (squaredLength > 0)
+            {
+                fraction = ((point.Surface - startSurface) * surfaceExtent + (point.Depth - startDepth) * depthExtent) / squaredLength;
+                fraction = Math.Max(0, Math.Min(1, fraction));
+            }
+
+            return GetDistance(point, startSurface + fraction * surfaceExtent, startDepth + fraction * depthExtent);
+        }
+
+        /// <summary>
+        /// Distance from the point to the middle of the window, used to choose between windows that
+        /// are equally close.
+        /// </summary>
+        private static double GetPointToWindowCenterDistance(AngleCorrectedPosition point, AngleCorrectedPositionAccessor contextPosition)
+        {
+            double centerSurface = ((double)contextPosition.Start.Surface + contextPosition.End.Surface) / 2;
+            double centerDepth = ((double)contextPosition.Start.Depth + contextPosition.End.Depth) / 2;
+            return GetDistance(point, centerSurface, centerDepth);
+        }
+
+        private static double GetDistance(AngleCorrectedPosition point, double surface, double depth)
+        {
+            double surfaceDifference = point.Surface - surface;
+            double depthDifference = point.Depth - depth;
+            return Math.Sqrt(surfaceDifference * surfaceDifference + depthDifference * depthDifference);
         }
 
         private void UpdateContextPositionCache()
@@ -219,7 +276,8 @@
 
             var surfaceEnd = surfaceStart + surfaceOffset;
 
-            // Keyed by the context ID cast to int; the double results are narrowed to float here.
+            // Keyed by the context ID cast to int; the double results are narrowed to float here,
+            // which is the rounding that WindowDistanceTolerance absorbs.
             _contextPositionCache[(int)context.ID] = new AngleCorrectedPositionAccessor
             {
                 Start = new AngleCorrectedPosition { Surface = (float)surfaceStart, Depth = (float)_millimetersToMetersConverter.Convert(depthStart) },
@@ -294,6 +352,12 @@
             FormationChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// In meters. Windows whose distances to a point differ by no more than this count as
+        /// equally close; it is well above float rounding of the cached positions.
+        /// </summary>
+        private const double WindowDistanceTolerance = 1e-6;
+
         private readonly IBeamsCollections _beamCollections;
         private readonly IProbePositioning _probePositioning;
         private readonly Func<double> _velocityAccessor;
